An authenticated participant's name always reaches the whiteboard as first name, a space, then surname. Code that builds this user info has no way to ask for the surname first, which many languages and organisations expect. The fixed form also leaves a stray space when either name is missing, and a lone space when both are. Callers should be able to choose surname-first, with today's order staying the default. In either order a user with one name should appear as just that name, and a user with neither as an empty string. Names of anonymous participants must stay exactly as they are.

The name shown for a participant is decided by one expression in ToUserInfoProperty: for an authenticated user it is user.FirstName + " " + user.Surname, for anyone else it is user.AnonymousName. The result goes into the "userName" entry of the user info value. The method takes only the user and the session hash, so whoever calls it has no say in how the two halves of the name are arranged.

That is the gap. Putting the surname first is an ordinary convention, and a caller that wants it would have to take the finished property apart and rebuild the string. By then the two parts have been merged, and they cannot be split reliably once a first name or a surname itself contains a space. The choice has to be made where both parts are still separate, which is here.

The same expression has a second weakness that the new order would make more visible. The space is added whether or not there is something on both sides of it. With first name "A" and a null or empty surname, the present line gives "A " with a trailing space; with only surname "B" it gives " B". Simply swapping the operands would turn the first case into " A", a leading space in front of the only name the user has. So I want the joining rule to be settled once for both orders instead of copying the flaw into a second branch.

I express the order as a small enum, UserNameOrder, with FirstNameFirst and SurnameFirst, and pass it as an optional last parameter whose default is FirstNameFirst. A bool would do the same work, but a bare true at a call site says nothing about names. Another route is to send the first name and surname as separate entries and let the client arrange them, but that alters what is sent to clients and leaves each of them to handle missing parts. Keeping a single "userName" string means receivers read the same field, of the same type, as they do today.

The joining itself moves into a private helper, ComposeUserName. If either part is null or empty it returns the plain concatenation of the two, which is whichever part exists. C# treats a null operand as an empty string when concatenating, so a user with neither part gets "" and never null. That matters because the present expression can never produce null for an authenticated user either, and I do not want to hand a null to WhiteboardSimplePropertyValue where there was none before. Only when both parts are present does the order come into play.

Some values make the effect concrete. For first name "A" and surname "B", the present line gives "A B", and the default order still gives "A B"; with SurnameFirst the result is "B A". For first name "A" and no surname, the present line gives "A " and the new code gives "A" in both orders. With both parts missing, " " becomes "". The one-name and no-name results are the only ones that differ for a caller that does not pass an order, and they are asked for.

Anonymous users stay outside all of this. AnonymousName is a single string with no parts to reorder, so the conditional still picks it directly and the helper is never reached for them, whatever order is passed. Its spacing is left alone too. I test for missing parts with string.IsNullOrEmpty and do no trimming: a surname made only of blanks still counts as present. Cleaning up what users typed into their profile is a different decision from not adding a separator of our own.

For existing code, an ordinary call with a session hash compiles as before, since the new parameter has a default. The method is internal, so its callers are probably all rebuilt together with it. The one form that would stop compiling is passing the method itself as a two-argument delegate, which still has to be checked, though it seems unlikely for an extension like this. The comment that describes "A B" as the only outcome has to mention the other order as well, and the file's opening summary should say that the order can be chosen.

Tests should pin the full name in both orders, including a call that leaves the order out and must give "A B". They should cover each part missing, once as null and once as an empty string, in both orders, and both parts missing giving an empty string and not null. One more case should pass SurnameFirst for an anonymous user whose name contains a space, such as "Guest One", and expect it back untouched.

@@ -2,7 +2,8 @@
  * Access checks and user-info conversion for whiteboard websocket users. AccessAllowed admits any
  * non-permanent link, and for permanent links needs either global link scope or the membership
  * rules in CheckUserAccess. ToUserInfoProperty packs a user's identity into one "userInfo"
- * property keyed by session hash.
+ * property keyed by session hash; the caller may choose whether the first name or the surname
+ * leads in the user name.
  */
 using TelnoVik.Talk.Resources.Access.LinkAccess;
 using TelnoVik.Talk.Whiteboards.Entities;
@@ -12,6 +13,18 @@
 
 namespace TelnoVik.Talk.Whiteboards.Server.Extensions
 {
+    /// <summary>
+    /// Order in which the first name and surname of an authenticated user are joined.
+    /// </summary>
+    internal enum UserNameOrder
+    {
+        /// <summary>First name, then surname: "A B".</summary>
+        FirstNameFirst,
+
+        /// <summary>Surname, then first name: "B A".</summary>
+        SurnameFirst,
+    }
+
     public static class WsUserInfoExtensions
     {
         public static bool AccessAllowed(this Whiteboard whiteboard, WhiteboardLink whiteboardLink, WsUserInfo user)
@@ -40,17 +53,29 @@
             return true;
         }
 
-        internal static WhiteboardSingleProperty ToUserInfoProperty(this WsUserInfo user, string sessionHash)
+        /// <summary>
+        /// Packs the user's identity into a "userInfo" property.
+        /// </summary>
+        /// <param name="user">User to describe.</param>
+        /// <param name="sessionHash">Session hash, used as the object id of the property.</param>
+        /// <param name="nameOrder">
+        /// Order of the name parts in "userName"; has no effect for anonymous users.
+        /// </param>
+        internal static WhiteboardSingleProperty ToUserInfoProperty(
+            this WsUserInfo user,
+            string sessionHash,
+            UserNameOrder nameOrder = UserNameOrder.FirstNameFirst)
         {
             var userInfoValue = new WhiteboardObjectPropertyValue();
             var isAuthenticated = !user.IsAnonymous;
 
             userInfoValue.Value.Add("isAuthenticated", new WhiteboardSimplePropertyValue<bool>(isAuthenticated));
             // Authenticated users get UserKey and a full name, anonymous ones AnonymousId and
-            // AnonymousName; first name "A" and surname "B" give "A B".
+            // AnonymousName; first name "A" and surname "B" give "A B", or "B A" when the surname
+            // goes first.
             var userKey = isAuthenticated ? user.UserKey : user.AnonymousId;
             userInfoValue.Value.Add("userKey", new WhiteboardSimplePropertyValue<string>(userKey));
-            var userName = isAuthenticated ? user.FirstName + " " + user.Surname : user.AnonymousName;
+            var userName = isAuthenticated ? ComposeUserName(user, nameOrder) : user.AnonymousName;
             userInfoValue.Value.Add("userName", new WhiteboardSimplePropertyValue<string>(userName));
 
             // Optional fields are added only when present, so post, avatarUrl and isRecorder may
@@ -75,5 +100,21 @@
                        Value = userInfoValue,
                    };
         }
+
+        /// <summary>
+        /// Joins first name and surname in the given order; the space is added only when both are
+        /// present.
+        /// </summary>
+        private static string ComposeUserName(WsUserInfo user, UserNameOrder nameOrder)
+        {
+            // At most one part is present here, so the order does not matter; with neither part
+            // the result is an empty string, never null.
+            if (string.IsNullOrEmpty(user.FirstName) || string.IsNullOrEmpty(user.Surname))
+                return user.FirstName + user.Surname;
+
+            return nameOrder == UserNameOrder.SurnameFirst
+                ? user.Surname + " " + user.FirstName
+                : user.FirstName + " " + user.Surname;
+        }
     }
 }
